The settlement columns include days late, outstanding amount, amount to pay now and what would remain, but a settlement row supplies only the gross amount, the paid amount and the dates. Each screen has to work out the rest itself, and the rules for closed rows, corrections and unknown dates are easy to get wrong. A settlement should report its own delay and its outstanding balance in document currency and PLN. It should also be possible to spread one incoming payment over several settlements, earliest due first, and learn how much is left over. Existing results must not change.

The two column enums promise more than the class delivers. KolumnyRozliczenia names Zwloka and Zaleglosc, and KolumnyRozliczeniaSplata names Zaleglosc, DoSplaty and Pozostalo. The ingredients are plain properties: Wartosc, Splacona_kwota, their PLN counterparts, TerminPlatnosci, DataSplaty and Splacona. Apart from Kurs, which divides WartoscPLN by Wartosc, nothing near those properties combines them, so whoever fills such a column probably repeats the arithmetic. I want the derived figures to live beside the data they come from.

The balance looks like a simple subtraction, but two decisions hide in it. The first is what Splacona means when the amounts disagree. A row flagged as paid is closed, so I let the flag win and report zero, even if Wartosc is 100.00 and Splacona_kwota is 99.99. The second is the sign. Clamping at zero would make a correction of -50.00 look settled and would hide an overpaid row, so I keep the negative result and leave its presentation to the caller.

For an open row with Wartosc 1000.00 and Splacona_kwota 400.00, the present properties give those two numbers and nothing more. Afterwards Zaleglosc gives 600.00 directly. ZalegloscPLN follows the same rule on the PLN pair: with WartoscPLN 4321.00 and Splacona_kwotaPLN 1730.00 it gives 2591.00. I don't round either difference, because an amount with three decimals should not silently lose its last digit in a property that claims to be the exact balance.

The delay has its own trap in DataSplaty. Its getter turns an unset date into DateTime.MaxValue so that unpaid rows sort last. Subtracting a due date from that gives an absurd number of days. So the calculation looks at Splacona first: an open row counts to the requested day, and a paid row counts to its payment day. A partial payment leaves Splacona false, so a date recorded for it does not stop the count.

Take a due date of 10 March 2024. Asked about 15 March, an open row is 5 days late. If it is paid on 12 March, the answer is 2, and it stays 2 on any later day. Asked about 11 March, the same paid row gives 1, because on that day the payment has not yet happened. Before or on the due date the result is 0, never negative.

Unknown dates need a definite answer too. A due date of DateTime.MinValue means there is nothing to be late against, so the delay is 0 instead of hundreds of thousands of days. A paid row whose payment day is unknown also gives 0, since counting to today would make a closed document grow later forever. I test the DataSplaty property there, not the private field, because someone may copy the getter's DateTime.MaxValue from one row into another, and both forms should mean unknown.

I separate the calculation for a given day from the property that uses DateTime.Today. The property serves a grid column, while the method lets a report ask about a month end and lets a test use fixed dates. Reading the clock only inside the property would make every test of the boundaries depend on the day it runs.

The amount to pay now is state, not a derived value, because a person may type it into the payment grid. I store it as DoSplaty in document currency and check it on assignment. Zero is always fine; anything else must have the same sign as Zaleglosc and must not be larger in absolute value. For the 600.00 row, 300.00 is accepted and 600.01 throws ArgumentOutOfRangeException. For a correction of -50.00, -20.00 is accepted and 20.00 is not. Pozostalo is then simply the balance minus the planned amount.

That check is worth little if the balance can move underneath it. Wartosc, Splacona and Splacona_kwota all feed Zaleglosc, so their setters discard the planned amount. The alternative is to trim the plan to the new balance, but then the figure on screen would be one that nobody chose. Starting again from zero is easier to explain. The setters still store exactly what they store today, and the new field starts at zero, so code that never plans a payment notices nothing.

PLN for the planned amount can reuse Kurs, which is already rounded to four places. With Kurs at 4.3210, a payment of 300.00 becomes 1296.30 PLN. The closing payment deserves different treatment: 600.00 at that rate is 2592.60, while the remaining PLN balance in my example is 2591.00. Using the rate there would leave 1.60 PLN hanging on a document that is fully paid in its own currency. So a payment that brings Pozostalo to zero takes all of ZalegloscPLN. A deposit has no PLN value, hence a rate of zero, and honestly gives zero.

Spreading one payment is where these pieces meet. I clear earlier plans on every row passed in, keep only those with a positive balance, sort them by due date and fill each until the money runs out. Suppose the 600.00 row is due on 10 March and a second row of 500.00 is due on 20 February. A payment of 800.00 gives 500.00 to the February row and 300.00 to the March one, and returns 0. A payment of 1200.00 closes both and returns 100.00, which the caller may treat as an overpayment. Saving stays out of it: the method only plans.

Order has to be predictable when due dates match, so I fall back to DataWystawienia and then Wierz_id. A row without a due date goes last, not first, because an unreadable date should not jump ahead of documents that are really due. I sort a separate list, so the caller's collection keeps its order. Corrections are skipped rather than netted off, since offsetting them is a bookkeeping decision that somebody should make openly. A negative payment is rejected before any row is touched. The class carries no currency code beside these amounts, so the caller must pass rows of one currency and one Typ, and I say so in a comment.

Callers today build rows from delimited text, read Splacona_kwota and WartoscPLN, and save a deposit as an overpayment; none of that passes through the new calculations. One thing still has to be checked: a grid bound to these objects with automatic columns would pick up the additional public properties. If such a grid exists, it needs its columns stated explicitly.

Tests should pin down the boundaries more than the middle. For the delay: the due day itself, the day after, paid late, paid with no date, and no due date. For the balance: partial, flagged as paid with unequal amounts, and negative. For planning: a rejected excess, the plan dropping to zero after Splacona_kwota changes, and the closing PLN amount. For spreading: the 800.00 and 1200.00 cases, equal due dates, a missing due date, a skipped correction, and a second run that replaces the first plan.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Settlement row for a receivable or payable document, with the contractor's details, amounts
-    /// in document currency and in PLN, the paid flag and an optional list of payments.
+    /// in document currency and in PLN, the paid flag and an optional list of payments. The delay
+    /// and the outstanding balance are computed from these, and an incoming payment can be planned
+    /// over several rows before it is saved.
     /// </summary>
     public class CLRozliczenia
     {
@@ -45,12 +47,18 @@
         private decimal spKwotaPLN;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool spCzesciowa = false;
+        // Planned payment in document currency. It is checked against the balance when set, so every
+        // setter that changes the balance puts it back to zero.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal doSplaty;
 
         public enum KolumnyRozliczenia { NrDokumentu, NumerPrzewozowy, Id, NrFaktury, SkrotKontr, Nip, KontoFk, 
                                          BruttoPLN, DataWystawienia, TerminPlatnosci, Zwloka, Wplacono, Zaleglosc, 
                                          DataSpalaty, SposobPlatnosci, Import, Filia, Uwagi, Uzytkownik };
         public enum RodzajRozliczenia { WIERZYTELNOSC, ZOBOWIAZANIE, POLCARD, KAUCJA, FPOBRANIE};
         public enum RodzajSplaty { GOTOWKA, PRZELEW, POLCARD };
+        // Brutto is Wartosc and Wplacono is Splacona_kwota. Zaleglosc, DoSplaty and Pozostalo are
+        // the properties of the same names.
         public enum KolumnyRozliczeniaSplata { NrDokumentu, NrFaktury, TerminPlatnosci, Brutto, Wplacono, Zaleglosc, DoSplaty, Pozostalo };
 
         public CLRozliczenia() { }
@@ -244,12 +252,44 @@
             set { terminPlatnosci = value; }
         }
         /// <summary>
+        /// Pobiera wartość właściwości Zwloka (dni zwłoki na dzień dzisiejszy)
+        /// </summary>
+        public int Zwloka
+        {
+            get { return ObliczZwloke(DateTime.Today); }
+        }
+        /// <summary>
+        /// Funkcja oblicza liczbę dni zwłoki na podany dzień
+        /// </summary>
+        /// <param name="naDzien">dzień, na który liczona jest zwłoka</param>
+        /// <returns>liczba dni po terminie, 0 gdy termin nie minął lub nie jest znany</returns>
+        public int ObliczZwloke(DateTime naDzien)
+        {
+            // Without a due date there is nothing to be late against.
+            if (terminPlatnosci == DateTime.MinValue)
+                return 0;
+
+            DateTime koniec = naDzien.Date;
+            if (splacona)
+            {
+                // Paid on an unknown day. Counting to naDzien would make a closed row grow later
+                // for ever.
+                if (DataSplaty == DateTime.MaxValue)
+                    return 0;
+                if (dataSplaty.Date < koniec)
+                    koniec = dataSplaty.Date;
+            }
+
+            int dni = (koniec - terminPlatnosci.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+        /// <summary>
         /// Pobiera lub ustawia wartość właściwości Splacona
         /// </summary>
         public bool Splacona
         {
             get { return splacona; }
-            set { splacona = value; }
+            set { splacona = value; doSplaty = 0; }
         }
         /// <summary>
         /// Pobiera wartość właściwości SpalconaChar
@@ -289,7 +329,7 @@
         public Decimal Wartosc
         {
             get { return wartosc; }
-            set { wartosc = value; }
+            set { wartosc = value; doSplaty = 0; }
         }
         /// <summary>
         /// Pobiera lub ustawia wartość właściwości typ
@@ -305,7 +345,8 @@
         public DateTime DataSplaty
         {
             // An unset or unparsed date is reported as MaxValue. Unpaid rows then sort after paid
-            // ones and never look overdue by date.
+            // ones and never look overdue by date. ObliczZwloke takes MaxValue as an unknown
+            // payment day.
             get { return dataSplaty == DateTime.MinValue ? DateTime.MaxValue : dataSplaty; }
             set { dataSplaty = value; }
         }
@@ -315,7 +356,7 @@
         public Decimal Splacona_kwota
         {
             get { return splKwota; }
-            set { splKwota = value; }
+            set { splKwota = value; doSplaty = 0; }
         }
         /// <summary>
         /// Pobiera lub ustawia wartość właściwości listaSplat
@@ -356,6 +397,44 @@
         {
             get { return spKwotaPLN; }
             set { spKwotaPLN = value; }
+        }
+        /// <summary>
+        /// Pobiera wartość właściwości Zaleglosc (w walucie dokumentu)
+        /// </summary>
+        public decimal Zaleglosc
+        {
+            // The paid flag wins over the amounts, so a closed row owes nothing even when they
+            // differ. Otherwise the sign is kept: a correction or an overpaid row is negative.
+            get { return splacona ? 0 : wartosc - splKwota; }
+        }
+        /// <summary>
+        /// Pobiera wartość właściwości ZalegloscPLN
+        /// </summary>
+        public decimal ZalegloscPLN
+        {
+            get { return splacona ? 0 : wartoscPLN - spKwotaPLN; }
+        }
+        /// <summary>
+        /// Pobiera lub ustawia wartość właściwości DoSplaty (w walucie dokumentu)
+        /// </summary>
+        public decimal DoSplaty
+        {
+            get { return doSplaty; }
+            set
+            {
+                // Zero is always allowed. Any other amount must have the sign of the balance and
+                // must not go past it.
+                if (value != 0 && (Math.Sign(value) != Math.Sign(Zaleglosc) || Math.Abs(value) > Math.Abs(Zaleglosc)))
+                    throw new ArgumentOutOfRangeException("value", "Kwota do spłaty wykracza poza zaległość.");
+                doSplaty = value;
+            }
+        }
+        /// <summary>
+        /// Pobiera wartość właściwości Pozostalo (zaległość po planowanej spłacie)
+        /// </summary>
+        public decimal Pozostalo
+        {
+            get { return Zaleglosc - doSplaty; }
         }
         /// <summary>
         /// Pobiera wartość właściwości Kurs
@@ -365,6 +444,22 @@
             // Exchange rate rounded to 4 places, away from zero. Example: 4321.00 PLN / 1000.00
             // gives 4.3210. A Wartosc of zero (such as a fresh deposit) gives 0.
             get { return Wartosc == 0 ? 0 : Math.Round(WartoscPLN / Wartosc, 4, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// Pobiera wartość właściwości DoSplatyPLN
+        /// </summary>
+        public decimal DoSplatyPLN
+        {
+            get
+            {
+                if (doSplaty == 0)
+                    return 0;
+                // The payment that closes the document takes the whole PLN balance, so no
+                // difference from rounding or from the rate is left behind.
+                if (Pozostalo == 0)
+                    return ZalegloscPLN;
+                return Math.Round(doSplaty * Kurs, 2, MidpointRounding.AwayFromZero);
+            }
         }
         /// <summary>
         /// Pobiera lub ustawia wartość właściwości SplataCzesciowa
@@ -427,6 +522,55 @@
             // created.
             this.listaSplat = CLSplata.ZwrocListeSplat(RozId);
         }
+        /// <summary>
+        /// Funkcja rozdziela wpłatę na rozliczenia, zaczynając od najwcześniejszego terminu
+        /// płatności. Ustawia DoSplaty, niczego nie zapisuje.
+        /// </summary>
+        /// <param name="rozliczenia">rozliczenia jednego typu i w jednej walucie</param>
+        /// <param name="kwota">kwota wpłaty w walucie dokumentów</param>
+        /// <returns>część wpłaty, która nie znalazła pokrycia w zaległościach</returns>
+        public static decimal RozdzielWplate(IEnumerable<CLRozliczenia> rozliczenia, decimal kwota)
+        {
+            if (kwota < 0)
+                throw new ArgumentOutOfRangeException("kwota", "Kwota wpłaty nie może być ujemna.");
+
+            // A separate list is sorted, so the caller's collection keeps its order. Rows with a
+            // zero or negative balance only lose their earlier plan.
+            List<CLRozliczenia> kolejka = new List<CLRozliczenia>();
+            foreach (CLRozliczenia rozliczenie in rozliczenia)
+            {
+                rozliczenie.DoSplaty = 0;
+                if (rozliczenie.Zaleglosc > 0)
+                    kolejka.Add(rozliczenie);
+            }
+            kolejka.Sort(PorownajKolejnoscSplaty);
+
+            decimal reszta = kwota;
+            foreach (CLRozliczenia rozliczenie in kolejka)
+            {
+                if (reszta == 0)
+                    break;
+                rozliczenie.DoSplaty = Math.Min(reszta, rozliczenie.Zaleglosc);
+                reszta -= rozliczenie.DoSplaty;
+            }
+            return reszta;
+        }
+        /// <summary>
+        /// Funkcja porównuje rozliczenia według kolejności spłaty
+        /// </summary>
+        private static int PorownajKolejnoscSplaty(CLRozliczenia a, CLRozliczenia b)
+        {
+            // A row with no due date goes last, behind the documents that are really due.
+            DateTime terminA = a.terminPlatnosci == DateTime.MinValue ? DateTime.MaxValue : a.terminPlatnosci;
+            DateTime terminB = b.terminPlatnosci == DateTime.MinValue ? DateTime.MaxValue : b.terminPlatnosci;
+
+            int wynik = terminA.CompareTo(terminB);
+            if (wynik == 0)
+                wynik = a.dataWystawienia.CompareTo(b.dataWystawienia);
+            if (wynik == 0)
+                wynik = a.RozId.CompareTo(b.RozId);
+            return wynik;
+        }
         public static CLRozliczenia ZwrocRozlicznieNumerRok(string numer, Char splacone, int kontr_id, int rok, int sposob_plat)
         {
             // Always returns null.
